A printer rebuilt from a database row carries its four dates in local time, while one rebuilt from a freshly scanned entity carries them in UTC. Callers need a way to get a RemotePrinter whose dates are always UTC, with the existing conversion unchanged.

The entity holds its dates in whichever form the last loader left them: FromSource stores UTC, while FromDataRow converts from UTC into local time. ToRemotePrinter copies those dates into InstallDate, StartTime, TimeOfLastReset and UntilTime, so the meaning of the result depends on how the entity was filled. Take a machine at UTC+2 and an install date of 10:00 UTC. Loaded through FromSource, the rebuilt printer says 10:00; loaded through FromDataRow, it says 12:00. Code comparing the two sees a two-hour difference that is only a change of form.

I want a separate method, ToRemotePrinterWithUtcDates, rather than a change to ToRemotePrinter, because existing callers may well rely on local dates after a database load. It starts from the ordinary conversion and replaces only the four dates, so the long list of other fields stays in one place and the OverflowException from the numeric narrowing still surfaces in the same way. A boolean argument would also work, but a bare true at the call site says little about dates.

UTC is the safer form to offer. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified values as local time, which fits what FromDataRow holds whichever of those two kinds the date helper returns. Offering local time instead would be fragile, since ToLocalTime reads an Unspecified value as UTC and could shift an already local date again. In the example above, both entities now give 10:00 UTC.

A null date needs care: it has to remain DateTime.MinValue, the marker RemotePrinter uses for a missing date, so I convert only when a value is present and fall back to the marker otherwise. A date assigned directly with an Unspecified kind is taken as local, which the comment should state. Tests should pin down a Utc value, a Local value and a null for each of the four dates, and check that the entity's own dates are not altered by the call. They should run in a zone with a non-zero offset, otherwise the difference disappears.

@@ -6,7 +6,8 @@
    * ToRemotePrinter narrows it with Convert.ToUInt16 or Convert.ToUInt32, so each crossing can
    * throw OverflowException when a value does not fit. Dates are nullable here and
    * DateTime.MinValue on RemotePrinter. FromSource stores dates as UTC, FromDataRow turns them
-   * from UTC into local time, and ToFields passes on whichever form is held.
+   * from UTC into local time, and ToFields and ToRemotePrinter pass on whichever form is held.
+   * ToRemotePrinterWithUtcDates gives the dates in UTC in either case.
    */
   using System;
 using System.Collections.Generic;
@@ -163,6 +164,21 @@
             UntilDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, "UntilDateTime"));
             VerticalResolution = DataRowHelper.GetIntField(row, "VerticalResolution");
             WorkOffline = DataRowHelper.GetBoolField(row, "WorkOffline");
+        }
+
+        // Same as ToRemotePrinter, but the four dates are always UTC, whether this entity was
+        // filled by FromSource or by FromDataRow. ToUniversalTime leaves Utc values unchanged and
+        // takes Local and Unspecified values as local time. A null date stays DateTime.MinValue.
+        public RemotePrinter ToRemotePrinterWithUtcDates()
+        {
+            var remotePrinter = ToRemotePrinter();
+
+            remotePrinter.InstallDate = InstallDateTime?.ToUniversalTime() ?? DateTime.MinValue;
+            remotePrinter.StartTime = StartDateTime?.ToUniversalTime() ?? DateTime.MinValue;
+            remotePrinter.TimeOfLastReset = LastResetDateTime?.ToUniversalTime() ?? DateTime.MinValue;
+            remotePrinter.UntilTime = UntilDateTime?.ToUniversalTime() ?? DateTime.MinValue;
+
+            return remotePrinter;
         }
 
         // Builds a new RemotePrinter on each call, renaming DefaultPrinter to Default,
